Folder listings lose folders whose names contain an ampersand. A folder called "R&D" is either missing when the folders of its type are requested or can turn up under a cut-off name, because text inside a value is taken for a field separator. A line break inside a name splits the row in the same way, and property names in the header row of item listings have the ampersand problem too. Every listing should keep its columns aligned whatever its names contain. Ordinary names, malformed rows and logged messages should behave as they do now.

The trouble starts in GetFolderListOfType. It takes the whole answer of GetFolderList, runs UrlDecode over it, then HtmlDecode, and only afterwards splits it into lines and matches each line with m_folderListParse. URL encoding is what lets a value carry a character that also serves as a separator. Once the complete text is decoded, that protection is gone, and nothing later can tell a separator from a character that belongs to a name.

The pattern makes this concrete. It captures the first field as the name, passes over four fields, captures the sixth as the type, and requires an ampersand after it. Take the row R%26D&0&0&0&0&F& and a request for type F. Decoded first, it reads R&D&0&0&0&0&F&, so the name becomes R and the sixth field is 0. The match succeeds, 0 is not F, and the folder silently drops out without even the error message.

Under the new lines the same row is split while R%26D is still encoded. That gives seven fields: the name, four zeros, F, and an empty one after the last ampersand. The name then decodes to R&D and the type to F, so the set contains R&D. For a plain row such as Contacts&0&0&0&0&C& both versions read Contacts and C, which is what I want for the ordinary case.

The worse variant is a shifted field that happens to equal the requested type. Then today's code returns R, a folder that does not exist. The folder classes call GetFolderListOfType with a group and a type, and probably use the result to decide whether a folder is already there. A missing or truncated name would mislead that decision, so I treat this as a correctness problem and not a cosmetic one.

Line breaks suffer from the same ordering. With a name sent as A%0D%0AB, decoding comes before the split on "\r\n", so one row turns into two. The first is just A and gets logged as not matching, and the second starts with B and can be accepted as a folder named B. Splitting the raw text into rows first keeps the encoded break inside its field, where it is decoded along with the rest of the name.

ParseItemList has half of the same flaw. The header row goes through UrlDecode and HtmlDecode before it is split on the ampersand, while the value rows are only HTML decoded before their split. With the header Uid&R%26D&Name and the values 7&x&y, there are four headers against three values today. R gets x, D gets y, and Name gets nothing. Splitting first gives three headers, so R&D gets x and Name gets y.

Headers like that are probably rare, since property names tend to be fixed identifiers. I still want the header handled the same way, because the two halves of one table ought to follow one rule. Having three slightly different decoding orders for the same kind of answer is how the folder version could go wrong next to a value row that already splits before URL decoding.

I considered keeping the regular expression and applying it to the raw row. It would work for percent-encoded names, but the separators could then no longer arrive as HTML entities, which today's HtmlDecode over the whole text tolerates. I would also have two ways of cutting a row into fields. A plain split, preceded by the HtmlDecode that value rows already get, covers both listings, and the pattern and its import have no further purpose.

So the rules go into small private helpers. SplitRows cuts the listing at line breaks, SplitFields HTML decodes one row and cuts it at ampersands, and DecodeText turns a single field into readable text. TryParseFolderRow combines them for folders. The two column positions become named constants, which says more than counting groups in a pattern. All of this is private, so the signatures that callers use do not move.

The order inside DecodeText matters. Today a name is URL decoded and then HTML decoded, so R%26amp%3BD ends up containing an ampersand entity that is resolved to R&D before the match. I keep UrlDecode followed by HtmlDecode per field, so a name with encoded entities still has them resolved. Item values are different: their split only applies HtmlDecode, and I leave it at that, so what happens to them afterwards is untouched.

The strictness of the pattern has to survive as well. It demands a non-empty name, a non-empty type and a closing ampersand after the type. The closing ampersand means at least seven fields after a split, so a row with six or fewer is rejected. Contacts&0&0&0&0&C without the final ampersand fails today and fails afterwards. An empty name or type is refused by checking the decoded lengths.

Rejected rows are logged with their text, and today that text is already decoded. If I simply passed the raw row to the log, the message would start showing percent signs. I therefore run DecodeText over the row for the message alone. That is harmless because the text is no longer parsed at that point, and the error keeps its wording for the same malformed row.

One assumption still has to be checked against a live server: that separators in the folder listing and the item header arrive unencoded. The value rows of item listings are split without URL decoding first, so the format very probably works that way throughout. If some server version encoded a complete row, separators included, today's folder code would cope and the new code would log it as not matching, which would at least be noticeable.

A test should feed a folder listing with R%26D, a plain name, a name holding an encoded line break and a row without the closing ampersand. It should assert the exact set returned for one type, including that neither R nor B appears. A second test should use an item listing whose header contains an encoded ampersand and check that the property after it gets its own value. The plain name guards against the rewrite disturbing the common case.

@@ -6,13 +6,15 @@
 using Zaltavex.ExchangeMigratorLib.ZaltaVex;
 using Zaltavex.ExchangeMigratorDefs.Utils;
 using Zaltavex.ZaltavexUtils.Log;
-using System.Text.RegularExpressions;
 
 namespace Zaltavex.ExchangeMigratorLib.Com
 {
     public class ZaltaVexGroupware : ZaltaVexCom, IDisposable
     {
-        private static Regex m_folderListParse = new Regex(@"^([^&]+)&[^&]*&[^&]*&[^&]*&[^&]*&([^&]+)&");
+        // Positions of the fields we need in a row of the folder listing
+        private const int FOLDER_NAME_FIELD = 0;
+        private const int FOLDER_TYPE_FIELD = 5;
+
         private bool m_connected;
         private bool m_isDisposed;
         private ZaltavexUtils.Log.Logger.Helper m_log;
@@ -267,29 +269,30 @@
         }
 
 		/// <summary>
-		/// Get folder list URL decoded
+		/// Get the decoded names of all folders of the given type.
+		/// Names may contain any character, including ampersands and line breaks
 		/// </summary>
 		/// <param name="gid"></param>
-		/// <param name="fdrType"></param>
-		/// <returns></returns>
+		/// <param name="fdrType">Folder type, compared without regard to case</param>
+		/// <returns>Folder names, rows that cannot be read are logged and left out</returns>
 		public HashSet<string> GetFolderListOfType(string gid, string fdrType)
 		{
-			var lines = new List<string>(System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(GetFolderList(gid), System.Text.Encoding.UTF8)).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-
 			HashSet<string> folderNames = new HashSet<string>();
 
-			foreach (var row in lines)
+			foreach (var row in SplitRows(GetFolderList(gid)))
 			{
-				var match = m_folderListParse.Match(row);
-
-				if (!match.Success)
+				string name;
+				string type;
+
+				if (!TryParseFolderRow(row, out name, out type))
 				{
-					m_log.WriteLog(LogLevel.ERROR, "Folder line " + row + " doesn't match");
+					// Decoded for the reader of the log only
+					m_log.WriteLog(LogLevel.ERROR, "Folder line " + DecodeText(row) + " doesn't match");
 					continue;
 				}
 
-				if (fdrType.Equals(match.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
-					folderNames.Add(match.Groups[1].Value);
+				if (fdrType.Equals(type, StringComparison.OrdinalIgnoreCase))
+					folderNames.Add(name);
 			}
 
 			return folderNames;
@@ -445,6 +448,68 @@
             return loggedIn;
         }
 
+        /// <summary>
+        /// Split a server listing into its rows.
+        /// Has to run before any decoding, so that a line break inside a value doesn't start a new row
+        /// </summary>
+        /// <param name="listing"></param>
+        /// <returns>Non-empty rows, still encoded</returns>
+        private static string[] SplitRows(string listing)
+        {
+            return listing.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Split a row of a server listing into its fields.
+        /// The fields are still URL encoded and have to be decoded one by one: once the whole row
+        /// is URL decoded, an ampersand inside a value can't be told from a separator
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>URL encoded fields</returns>
+        private static string[] SplitFields(string row)
+        {
+            return System.Web.HttpUtility.HtmlDecode(row).Split('&');
+        }
+
+        /// <summary>
+        /// Decode a folder name, folder type or property name
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string DecodeText(string text)
+        {
+            return System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(text, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Read name and type from a row of the folder listing
+        /// </summary>
+        /// <param name="row">Row as sent by the server</param>
+        /// <param name="name">Decoded folder name</param>
+        /// <param name="type">Decoded folder type</param>
+        /// <returns>False if the row is too short or has no name or type</returns>
+        private static bool TryParseFolderRow(string row, out string name, out string type)
+        {
+            name = string.Empty;
+            type = string.Empty;
+
+            var fields = SplitFields(row);
+
+            // The type is closed by an ampersand, so at least one more (possibly empty) field follows it
+            if (fields.Length <= FOLDER_TYPE_FIELD + 1)
+                return false;
+
+            name = DecodeText(fields[FOLDER_NAME_FIELD]);
+            type = DecodeText(fields[FOLDER_TYPE_FIELD]);
+
+            return name.Length > 0 && type.Length > 0;
+        }
+
+        /// <summary>
+        /// Parse an item listing: the first row holds the property names, each further row the values of one item
+        /// </summary>
+        /// <param name="itemListStr"></param>
+        /// <returns>One dictionary per item, keyed by property name</returns>
         private List<Dictionary<string, string>> ParseItemList(string itemListStr)
         {
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
@@ -452,7 +517,7 @@
             if (string.IsNullOrEmpty(itemListStr))
                 return result;
 
-            var items = itemListStr.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var items = SplitRows(itemListStr);
 
             if (items.Length == 0)
             {
@@ -466,7 +531,7 @@
                 return result;
             }
 
-            var headers = System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(items[0])).Split('&');
+            var headers = SplitFields(items[0]).Select(header => DecodeText(header)).ToArray();
 
             for (int i = 0; i < headers.Length; i++)
             {
@@ -476,7 +541,7 @@
 
             for (var i = 1; i < items.Length; i++)
             {
-                var values = System.Web.HttpUtility.HtmlDecode(items[i]).Split('&');
+                var values = SplitFields(items[i]);
 
                 // Fix data
                 var minCount = Math.Min(values.Length, headers.Length);
